The window for choosing an automation entry type always offers every available template in all seven categories, so finding one means reading through the whole catalogue. I want the view model to accept a search text, `FilterText`, that narrows every category to the templates whose name or tooltip contains all the typed words, ignoring case. An empty text must show everything, as today. It should also expose `NoMatchesVisible`, so the window can show a hint when nothing is left to pick. Filtering must not affect which templates are released when the view model is disposed.

The seven category properties, from `GeneralTypes` to `LeadFrameTypes`, each hand back their backing list and nothing else. Whatever the constructor leaves in those lists is what the window gets, for as long as the view model lives. There is no way to ask for a subset, so a user who knows that the step has something to do with an offset still has to scan every category for it.

The need is for a view over the lists, not a change to them. The constructor already removes templates from the lists, but it disposes each one as it goes, which is right for hardware that is absent and wrong for a search. A template that drops out because the user typed one letter too many has to come back when that letter is deleted. So the lists stay as they are, and the filter is applied when a property is read.

I keep the property types as `List<AutomationEntryWithTypeName>` so anything that binds to them or enumerates them keeps compiling. While there are no filter words, each property returns the very same list instance it returns today. Only when words are present does it return a fresh list from `FindAll`. That list holds references to the same items, so the template behind a clicked button is still the original one. This matters because the window passes the button's data context straight to `SelectEntry`.

The alternative I consider is a WPF collection view with a filter predicate per category. It would avoid the fresh lists, but it means seven views to create and refresh, and it either changes the public property types or hides the filter in the default view of each list. The lists are short and are re-read only when the text changes, so copying a handful of references is cheaper to understand and costs nothing noticeable.

The part that would go wrong quietly is `Dispose`. Today it gathers the templates through the public properties, which is harmless only because those properties return everything. Once they are filtered, a user who types a word, picks an entry and closes the window would leave every filtered-out template undisposed. I therefore make `Dispose` collect from the backing fields. With no filter the two are the same lists in the same order, so the release behaviour does not move.

For matching, I split the text on whitespace and require every word to appear in either the display name or the tooltip. A plain substring test on the whole text would be simpler, but it fails in a common case: "move offset" is not a substring of "Move with offset", although that is clearly what the user means. Requiring all words, not any of them, means that typing more always narrows the result and never widens it.

As an example, take a general template named "Move with offset" and another named "Move" whose tooltip does not mention an offset. Under the present lines `GeneralTypes` returns both, because it returns `_generalTypes` whatever the user wants. With `FilterText` set to "  MOVE  offset " the words become "MOVE" and "offset". The first template contains both, ignoring case, and stays. The second contains "MOVE" but not "offset", so it drops out.

A second example is a text of three spaces. It differs from the empty string, so the setter stores it and raises its notifications, but splitting it with empty entries removed gives zero words. Every property then returns its full backing list, just as it does for an empty text. A null assigned to `FilterText` is turned into an empty string first, so the split never sees null and the getter never returns it.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since both the names and the typed text are in the user's language. An ordinal comparison would be a little faster but is the wrong rule for localized display text. The helper also accepts a missing text and treats it as not containing the word, because a template need not have a tooltip. Such a template can still be found by its name.

When the filter changes, the setter raises a change for `FilterText`, for all seven categories and for `NoMatchesVisible`. Raising all seven is deliberate: one new word can affect any category, and working out which ones really changed would mean comparing old and new lists for no visible gain. Assigning the same text again raises nothing, which follows the guard that `LeadFrameLoaderVisible` already uses.

`NoMatchesVisible` needs some care around the leadframe category. Its templates stay in their list even without a loader, and the window probably hides that section through `LeadFrameLoaderVisible`. If the only match were a leadframe template on a machine without a loader, counting it would suppress the hint while the user looks at an empty window. So leadframe matches count only when that section is visible. It also means the hint depends on `LeadFrameLoaderVisible`, whose setter therefore has to announce `NoMatchesVisible` as well.

The selection is not involved. `_selectedEntry` is static and shared between instances, whereas the filter is instance state that starts empty each time the chooser is built. Narrowing the view after an entry has been picked neither clears nor changes it. I say so in the class comment, because the two lifetimes sit side by side and are easy to confuse. The comments claiming that the properties always return the pruned list, and that `Dispose` goes through them, stop being true and have to be reworded.

The view model alone does not put a search box on the screen. The window's markup still has to bind a text box to `FilterText`, ideally updating on each keystroke, and a hint text to `NoMatchesVisible`. Until then the filter stays empty and the chooser shows the same full categories as before, so this can go in first without side effects.

A test should pin down that an empty, null or whitespace-only text gives the same list instance for each category, that words match in any order and any case across name and tooltip, and that clearing the text restores everything. It should check `NoMatchesVisible` for a nonsense word, and for a word found only among leadframe templates with and without a loader. The most valuable case sets a filter that hides most templates, disposes the view model and verifies that the hidden templates are disposed too, because that failure would never show in the window.

@@ -5,8 +5,9 @@
  * SelectEntry stores the chosen template in a static field. For pattern, fiducial, matrix and
  * leadframe-index types it first opens a follow-up dialog that names or links the entry, and
  * cancelling that dialog clears the choice. GetSelectedEntryType reads the stored entry
- * statically. Dispose then releases every template still listed except the selected one, so
- * selection has to happen before Dispose.
+ * statically. FilterText narrows what the category properties show without touching the lists
+ * behind them. Dispose then releases every template still in those lists except the selected one,
+ * whether shown or filtered out, so selection has to happen before Dispose.
  */
 using AutomationModel.Entries;
 using AutomationModel.Views;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The selected entry lives in a static field, so it is shared by every instance. Creating a
     /// new instance resets it, and the last SelectEntry call on any instance determines what
-    /// GetSelectedEntryType returns.
+    /// GetSelectedEntryType returns. FilterText, in contrast, belongs to a single instance, starts
+    /// empty and never changes the selection.
     /// </summary>
     public class ViewModelWindowChooseAutomationEntryType : SimpleINotifyPropertyChangedImplementation, IDisposable
     {
@@ -338,6 +340,42 @@
         }
 
         /// <summary>
+        /// Narrows one category to the templates that match the filter. Without filter words the
+        /// category's own list is returned; otherwise a new list with the same items.
+        /// </summary>
+        private List<AutomationEntryWithTypeName> ApplyFilter(List<AutomationEntryWithTypeName> types)
+        {
+            if (_filterWords.Length == 0)
+                return types;
+
+            return types.FindAll(MatchesFilter);
+        }
+
+        /// <summary>
+        /// Every filter word has to appear in the display name or in the tooltip. The words may be
+        /// spread over both texts and their order does not matter.
+        /// </summary>
+        private bool MatchesFilter(AutomationEntryWithTypeName type)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsWord(type.EntryTypeName, word) && !ContainsWord(type.EntryTypeTooltip, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive search in a localized text. Not every template has a tooltip, so a null
+        /// text simply does not match.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Standard dispose pattern: release the templates, then tell the garbage collector no
         /// finalization is needed.
         /// </summary>
@@ -357,16 +395,17 @@
             {
                 if (disposing)
                 {
-                    // Collects all seven lists through their properties. Templates removed in the
-                    // constructor are no longer listed, so they are not disposed a second time.
+                    // Collects all seven lists through their fields, because the properties leave
+                    // out templates hidden by the filter. Templates removed in the constructor are
+                    // no longer listed, so they are not disposed a second time.
                     List<AutomationEntryWithTypeName> entryTypes = new List<AutomationEntryWithTypeName>();
-                    entryTypes.AddRange(GeneralTypes);
-                    entryTypes.AddRange(TestTypes);
-                    entryTypes.AddRange(SampleTypes);
-                    entryTypes.AddRange(PatternTypes);
-                    entryTypes.AddRange(ControlTypes);
-                    entryTypes.AddRange(CameraLightTypes);
-                    entryTypes.AddRange(LeadFrameTypes);
+                    entryTypes.AddRange(_generalTypes);
+                    entryTypes.AddRange(_testTypes);
+                    entryTypes.AddRange(_sampleTypes);
+                    entryTypes.AddRange(_patternTypes);
+                    entryTypes.AddRange(_controlTypes);
+                    entryTypes.AddRange(_cameraLightTypes);
+                    entryTypes.AddRange(_leadFrameTypes);
 
                     foreach (AutomationEntryWithTypeName entryType in entryTypes)
                     {
@@ -410,6 +449,8 @@
                 {
                     _leadFrameLoaderVisible = value;
                     OnPropertyChanged(nameof(LeadFrameLoaderVisible));
+                    // Leadframe matches only count while their category is visible.
+                    OnPropertyChanged(nameof(NoMatchesVisible));
                 }
             }
         }
@@ -420,6 +461,61 @@
         private static AutomationEntry _selectedEntry { get; set; }
 
         private bool _toolInspectionAvailable;
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The words of the filter text, split at whitespace. Empty when nothing is filtered.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Search text that narrows all seven categories. Null is treated like an empty text, and
+        /// an empty or blank text shows every template.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText != newText)
+                {
+                    _filterText = newText;
+                    // A null separator array splits at any whitespace.
+                    _filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    OnPropertyChanged(nameof(FilterText));
+                    OnPropertyChanged(nameof(GeneralTypes));
+                    OnPropertyChanged(nameof(TestTypes));
+                    OnPropertyChanged(nameof(SampleTypes));
+                    OnPropertyChanged(nameof(PatternTypes));
+                    OnPropertyChanged(nameof(ControlTypes));
+                    OnPropertyChanged(nameof(CameraLightTypes));
+                    OnPropertyChanged(nameof(LeadFrameTypes));
+                    OnPropertyChanged(nameof(NoMatchesVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible when the filter leaves no template to pick. Leadframe templates are ignored
+        /// while LeadFrameLoaderVisible hides their category.
+        /// </summary>
+        public Visibility NoMatchesVisible
+        {
+            get
+            {
+                bool anyMatch = GeneralTypes.Count > 0 || TestTypes.Count > 0 || SampleTypes.Count > 0
+                    || PatternTypes.Count > 0 || ControlTypes.Count > 0 || CameraLightTypes.Count > 0
+                    || (LeadFrameLoaderVisible == Visibility.Visible && LeadFrameTypes.Count > 0);
+
+                return anyMatch ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Each item pairs a display name and tooltip with a template entry created when the view
@@ -672,42 +768,42 @@
         };
 
         /// <summary>
-        /// Each property returns the same list instance the constructor pruned, so removals there
-        /// show through here and in Dispose.
+        /// Without a filter each property returns the same list instance the constructor pruned.
+        /// With a filter it returns a new list holding only the matching items of that list.
         /// </summary>
         public List<AutomationEntryWithTypeName> GeneralTypes
         {
-            get { return _generalTypes; }
+            get { return ApplyFilter(_generalTypes); }
         }
 
         public List<AutomationEntryWithTypeName> TestTypes
         {
-            get { return _testTypes; }
+            get { return ApplyFilter(_testTypes); }
         }
 
         public List<AutomationEntryWithTypeName> SampleTypes
         {
-            get { return _sampleTypes; }
+            get { return ApplyFilter(_sampleTypes); }
         }
 
         public List<AutomationEntryWithTypeName> PatternTypes
         {
-            get { return _patternTypes; }
+            get { return ApplyFilter(_patternTypes); }
         }
 
         public List<AutomationEntryWithTypeName> ControlTypes
         {
-            get { return _controlTypes; }
+            get { return ApplyFilter(_controlTypes); }
         }
 
         public List<AutomationEntryWithTypeName> CameraLightTypes
         {
-            get { return _cameraLightTypes; }
+            get { return ApplyFilter(_cameraLightTypes); }
         }
 
         public List<AutomationEntryWithTypeName> LeadFrameTypes
         {
-            get { return _leadFrameTypes; }
+            get { return ApplyFilter(_leadFrameTypes); }
         }
 
         /// <summary>
